Changing a StyledPanel's style at run time does not update what the user sees. The property only stores the new value, so the panel keeps its old fill, band and text colours until something unrelated repaints it. This happens, for example, when the window is covered or resized. Code that switches a panel between Normal, Selected, Highlighted and Disabled has to force a repaint itself, and it cannot learn when another part of the program changed the style. Setting a different style should show on screen right away and notify interested code. Setting the same style again should do nothing.

At present the Style setter does one thing: it assigns `_style`. A comment beside it says so, noting that nothing there invalidates the control. All colour resolution happens in OnPaint, which reads `this.Style` and loads three colour strings into `_fillColor`, `_textColor` and `_bandColor` before it fills and draws. So a style change only becomes visible when Windows happens to send a paint message. To an owner that flips a panel from Normal to Selected in a click handler, the control looks broken until it is next uncovered or resized.

Take a panel that is Normal and gets `Style = Selected`. Today `_style` becomes Selected and the screen still shows the colours from ids 9114, 9129 and 9144. The Selected colours from 9159, 9174 and 9189 appear only after some unrelated paint. With the change, the setter marks the control invalid, so the next paint cycle runs OnPaint and resolves the Selected colours. The owner does not need to call anything else.

The second gap is notification. Nothing tells other code that the style changed. A form that mirrors the panel state elsewhere, or a group of panels that keeps only one Selected, would have to poll the property. I want a standard `System.EventHandler` event on the panel, raised after the new value is stored and the repaint is requested. A handler that reads `Style` then sees the new value. The event sits with the other members near the top of the class. A small private raising method goes at the end of the class, after OnResize. It copies the delegate to a local before invoking it, so an unsubscribe between the null check and the call cannot break it. The class is sealed, so the method is private and not a protected virtual.

I considered leaving the setter alone and invalidating in OnResize or some other hook, but that does not address the cause. The style is the only input that changes the colours, so its setter is the place to react. I also considered always invalidating without comparing values. That would repaint and fire the event on every assignment, including redundant ones in loops that refresh many panels. So the setter first compares `_style` with the incoming value and returns early when they match. Because `_style` starts as Normal, setting Normal on a fresh panel does nothing and raises no event. This guard also stops a handler from recursing forever if it assigns the same Style again: the inner assignment matches and returns, while a real change still fires once more.

For edge cases, a value cast from a byte outside the four named members, say `(PanelStyle)7`, still differs from the current style. It therefore still repaints and raises the event. OnPaint's switch matches no case for it, so the colours keep their previous values, as the comment there already says. I leave that behaviour as it is, because fallback colours are a separate question. Calling `Invalidate` before the window handle exists should be harmless. The control paints fully once it is shown, so setting Style in a constructor or designer code should still work.

The comment above the setter now describes the old behaviour and becomes false, so I replace it with one that describes the comparison, the repaint and the event. The header comment at the top of the class describes what a paint does and how resizing works. It should also say that changing Style repaints the panel and notifies subscribers, because that is now part of the control's contract.

No existing member changes shape. `Style` keeps its type and getter, the enum is untouched, and OnPaint and OnResize run as before. Callers that only assign Style now get an earlier repaint, which is the point of the change.

A test should create a panel, subscribe a counter, and set Selected. The count should be one, the sender should be the panel, and Style inside the handler should already be Selected. Setting Selected again should leave the count at one. Setting Disabled should bring it to two. A fresh panel set to Normal should raise nothing.

@@ -4,7 +4,8 @@
  * client area. Next it fills a band whose height follows the control height. Last, it draws the
  * text at a fixed point. The smoothing mode is switched three times during a paint, each time to a
  * separate resource value. OnResize keeps the width and pins the height to a resource integer, so
- * the panel only resizes horizontally.
+ * the panel only resizes horizontally. Assigning a different Style marks the panel for repaint and
+ * raises StyleChanged, so the new colours show without waiting for an unrelated paint.
  */
 namespace App.Controls
 {
@@ -23,6 +24,12 @@
         private System.Drawing.Color _textColor;
         private System.Drawing.Color _bandColor;
 
+        /// <summary>
+        /// Raised after Style takes a different value, once the panel has been marked for repaint.
+        /// Handlers reading Style already see the new value.
+        /// </summary>
+        public event System.EventHandler StyleChanged;
+
         public enum PanelStyle : byte
         {
             Normal = 0,
@@ -40,11 +47,19 @@
             {
                 return _style;
             }
-            // Only stores the value; the new colours appear at the next paint, since nothing here
-            // invalidates the control.
+            // When the value differs from the current one, stores it, marks the control for
+            // repaint so the next paint resolves the new colours, and raises StyleChanged.
+            // Assigning the style the panel already has does nothing.
             set
             {
+                if (_style == value)
+                {
+                    return;
+                }
+
                 _style = value;
+                this.Invalidate();
+                OnStyleChanged(System.EventArgs.Empty);
             }
         }
 
@@ -128,5 +143,15 @@
             base.OnResize(e);
             SizeSetter.Set(this, new System.Drawing.Size(this.Width, EmbeddedResource.ReadInt32(25524)));
         }
+
+        private void OnStyleChanged(System.EventArgs e)
+        {
+            // Copy the delegate so an unsubscribe between the check and the call cannot break it.
+            System.EventHandler handler = StyleChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
